The gamepad setup corner can only be built one way round. Ixre Nex always stands to the right of the terminal, and the room's centre point always lies right and up from it. Against a right-hand wall, or in a room of another size, both end up in the wrong place.

Let the caller say which way the room opens from the terminal, how far off the wizard stands and where the centre point lies. Refuse a wizard so close that he overlaps the terminal, and a negative sideways distance for the centre. The home town's corner must stay as it is.

Build takes only the Prefabs today, and the two positions that give the corner its shape are literals inside it. The wizard goes in at 3, 0 under t, and the room's centre point at 4, 3 under t. The terminal is created under the same parent with no offset of its own, so it most likely sits on the corner's origin. That makes the corner lopsided by design: everything except the terminal lies to the right.

The caller does get the corner back and can move it, but that shifts all three parts together. If the terminal stands against a right-hand wall, the wizard is still three units further right and the centre point four, so both probably land in or beyond the wall. The centre point is there for the camera, according to the header comment, so the camera would presumably be drawn to the wrong spot as well. The distances have the same weakness: a narrower or wider room has its middle somewhere else, and nothing lets the caller say so.

A negative x scale on the corner would be the cheap way to mirror it, but it would also flip every child, including any sprite and text under the wizard and the terminal. Having the caller look up the children by name and move them afterwards is no better, because it spreads this file's knowledge to other places. The offsets are decided in Build, so that is where the choice should arrive.

I want one small value that holds the whole arrangement, so I put a nested Layout class next to Build. It takes the side, the wizard's distance, and the centre's distance and height, and it turns them into the final coordinates once. Keeping the sign in one place matters: if Build flipped the wizard and the centre separately, it would be easy to mirror one and forget the other. The side is a plain flag, since there are only two of them, and the distances are counted away from the terminal whichever way the room opens. I keep them as whole numbers, as the sideways offsets in these lines already are.

The existing entry point has to stay. DungeonScene calls ControllerSetupPrefabs.Build(prefabs) and expects the corner it gets now. I keep that signature as its own method, which passes a Layout with nothing set, rather than adding an optional parameter to it. The defaults of Layout are the present numbers: opening to the right, 3 for the wizard, 4 and 3 for the centre. The home town therefore gets the same offsets through the new path.

In numbers, Build(p) puts the wizard at x 3 and the centre at (4, 3) today, and with the new lines it still does, because the side factor is 1. With new Layout(opensLeft: true) the factor is -1, so the wizard goes to x -3 and the centre to (-4, 3), while the terminal stays where it is. Today there is no argument that produces this second arrangement at all. A call such as new Layout(centerDistance: 6, centerHeight: 4) leaves the wizard at 3 and moves only the centre, to (6, 4).

A free distance also allows nonsense, so the constructor has to set limits. The terminal's box is given as 2 by 3 and the wizard's as 1 by 2.5. If those boxes are centred on their objects, which I take to be so but should check in Kit.Box, the two touch at a distance of 1.5. The smallest whole distance that keeps them apart is 2, so 2 passes and 1 throws ArgumentOutOfRangeException. A negative centre distance would quietly put the centre on the side opposite the one asked for, so that throws too, while 0 is allowed and means straight above or below the terminal. The height may be anything, since a room can reach below its terminal.

Two comments stop being true and need to follow. The one on the wizard's line says he stands to the right, and the one above the ControllerSetup wiring quotes (4, 3) as a fixed point. The header should mention that the arrangement can be chosen. One thing I leave alone is which way the wizard's artwork faces. I do not know whether it looks towards the terminal, so a left-opening corner needs a look in the game before anyone relies on it.

A test should pin the default first: the one-argument Build gives the wizard a local x of 3 and the centre (4, 3). Then it should check the mirrored case at -3 and (-4, 3), with the terminal's local position equal in both. For the limits, a wizard distance of 2 is accepted and 1 is refused, and a centre distance of 0 is accepted and -1 is refused. It is also worth asserting that setup.roomCenterPoint is the moved object, since that reference is what ControllerSetup receives.

@@ -1,6 +1,7 @@
 // The gamepad setup corner the home town holds (DungeonScene places it): Ixre Nex (the little wizard, "Conversation
 // Wizard") and the "ButtonsController" terminal the hero interacts with (ControllerSetup with its sixteen PS3 buttons
-// and the SaveControllerButtons ending), the room's centre point for the camera. Only construction and wiring.
+// and the SaveControllerButtons ending), the room's centre point for the camera. A Layout says which way the room opens
+// from the terminal and how far off the wizard and the centre point lie. Only construction and wiring.
 using System;
 using UnityEngine;
 
@@ -8,7 +9,18 @@
 {
 	public static class ControllerSetupPrefabs
 	{
+		/// <summary>
+		/// The corner as the home town has it: the room opens to the right of the terminal.
+		/// </summary>
 		public static GameObject Build(Prefabs p)
+		{
+			return Build(p, new Layout());
+		}
+
+		/// <summary>
+		/// The same corner with the wizard and the room's centre point where the layout puts them.
+		/// </summary>
+		public static GameObject Build(Prefabs p, Layout layout)
 		{
 			// The corner is the root the caller parents and positions; the wizard, terminal and
 			// centre point all hang under t, so moving the corner moves them together.
@@ -23,7 +35,7 @@
 			bubble.whitePadding = 8;
 			bubble.spawnPoint = Kit.Go("SpawnPoint", bubble.transform);
 
-			GameObject wizardGo = Kit.Go("IxreNex", t, "NPC", 3, 0);	// beside the terminal, a tile to its right
+			GameObject wizardGo = Kit.Go("IxreNex", t, "NPC", layout.wizardX, 0);	// beside the terminal, on the side the room opens to
 			Kit.Sprite(wizardGo, 6);
 			Kit.Box(wizardGo, 1, 2.5f, true);
 			wizardGo.AddComponent<NPC>().npcName = "Ixre Nex";
@@ -46,15 +58,16 @@
 			wizard.conversation.speechBubblePrefab = bubble.gameObject;
 			wizard.conversation.enabled = false;
 
+			// The terminal takes no offset: the layout's distances are measured from it.
 			GameObject terminal = Kit.Go("PS3ButtonsController", t, "ButtonsController");
 			terminal.layer = Kit.InteractionLayer;
 			Kit.Sprite(terminal, 4);
 			Kit.Box(terminal, 2, 3, true);
-			// ControllerSetup gets the wizard, a centre point at (4, 3) under the corner rather
-			// than the terminal, and sixteen button entries, each a fresh object from Button.
+			// ControllerSetup gets the wizard, a centre point placed by the layout under the corner
+			// rather than the terminal, and sixteen button entries, each a fresh object from Button.
 			ControllerSetup setup = terminal.AddComponent<ControllerSetup>();
 			setup.ixreNex = wizard;
-			setup.roomCenterPoint = Kit.Go("RoomCenterPoint", t, null, 4, 3);
+			setup.roomCenterPoint = Kit.Go("RoomCenterPoint", t, null, layout.centerX, layout.centerY);
 			setup.up = Button("Up"); setup.down = Button("Down"); setup.left = Button("Left"); setup.right = Button("Right");
 			setup.select = Button("Select"); setup.start = Button("Start");
 			setup.triangle = Button("Triangle"); setup.circle = Button("Circle"); setup.cross = Button("Cross"); setup.square = Button("Square");
@@ -72,6 +85,33 @@
 		}
 
 		/// <summary>
+		/// Where the wizard and the room's centre point lie, seen from the terminal. Distances count away
+		/// from the terminal towards the side the room opens to; the defaults are the home town's corner.
+		/// </summary>
+		public sealed class Layout
+		{
+			// Half the terminal's box (2 wide) and half the wizard's (1 wide) make 1.5, so 2 is the
+			// nearest whole distance that keeps them apart.
+			const int MinWizardDistance = 2;
+
+			public readonly int wizardX;
+			public readonly int centerX;
+			public readonly int centerY;
+
+			public Layout(bool opensLeft = false, int wizardDistance = 3, int centerDistance = 4, int centerHeight = 3)
+			{
+				if (wizardDistance < MinWizardDistance)
+					throw new ArgumentOutOfRangeException("wizardDistance", wizardDistance, "The wizard would overlap the terminal.");
+				if (centerDistance < 0)
+					throw new ArgumentOutOfRangeException("centerDistance", centerDistance, "The centre point would lie on the wrong side of the terminal.");
+				int side = opensLeft ? -1 : 1;
+				wizardX = side * wizardDistance;
+				centerX = side * centerDistance;
+				centerY = centerHeight;
+			}
+		}
+
+		/// <summary>
 		/// Each call builds a new ControllerSetupButton with only its display name set, so no two
 		/// fields share a button.
 		/// </summary>
